The recurring background checksum pass over all logged-in profiles cannot be controlled by the rest of the program. Its loop is private, it sleeps five hours between cycles, and it has no end condition apart from an exception. Once inside a run it waits for that run however long it takes.

Let other code start the recurring pass and stop it again. A stop should take effect promptly, both during the pause and during a background run. It should cancel that run but leave foreground checksum creation alone. Starting twice must not give two passes, and a stopped pass must be startable again.

The recurring pass lives in StartChecksumCreationForAllUsers, a private method built around while (true) with a Thread.Sleep of CHECKSUM_START_FREQ at the top. That constant is 18000000 milliseconds, five hours. Being private, the method offers other classes no way to begin the pass. Once it is going, nothing in the loop looks at any request to finish, so only an escaping exception gets it out, by way of the catch that traces the error.

There is a second place where the pass is deaf. For each profile that passes the dedup check it calls RunChecksumCreation, which resets _backgroundChecksumWaitingSingal, starts the worker and then sits in WaitOne with no timeout. Only the background finished handler is meant to release it. If a run is long, or if its finished event never arrives, the thread stays there. A stop that only touched the five-hour sleep would therefore be half a feature.

I want two public operations, one that starts the pass and one that stops it, each returning a bool that says whether it did anything. The start creates a thread marked as a background thread, so the pass never keeps the process alive by itself. A second start while a pass is active returns false and creates nothing, and a stop with no active pass also returns false. That makes both safe to call from login and logout style code without the caller keeping its own flag.

For the signalling I use a ManualResetEvent, the primitive this class already uses for its background wait. The loop condition becomes a WaitOne on the stop event with CHECKSUM_START_FREQ as its timeout. That call returns false when the interval elapses, which means carry on with a cycle, and true as soon as the event is set, which means leave. A volatile bool would not do, because Thread.Sleep would not notice it until the five hours were over. Thread.Abort could break in at any point of a profile's work, and Interrupt at any blocking call in it, which is much harder to reason about.

Take a stop that comes one hour into a pause, at 3600000 milliseconds. Under the present lines the thread would sleep the remaining 14400000 milliseconds and then begin a cycle regardless. Under the new condition WaitOne returns true at the moment of the stop, the body is not entered, and the method runs out through its finally block. Without a stop the timing is unchanged: the first cycle still begins only after a full interval.

Now take two profiles, P1 and P2, both passing the dedup check, and a stop while the set "Default BackupSet_P1" is running. Today the WaitOne holds until P1 finishes and then P2 gets its turn. With the change, the wait covers both the finished event and the stop event through WaitHandle.WaitAny. The stop event sits at index 1, so the method sees 1, cancels the P1 run and returns. The check at the head of the foreach then breaks before P2 is started, and the loop condition sees the same set event and ends.

The order of the handles matters. When both are signalled, WaitAny reports the lower index, so a run whose finished event is already set counts as finished and is not cancelled by a stop arriving at the same time. The reverse race, where the finish arrives just after index 1 is returned, leads to a cancel of a worker that is nearly done, which is acceptable because the caller asked for the pass to stop.

Cancelling needs some care, since the worker map is keyed by set name alone and a new start for a set takes the place of the previous worker. Suppose the pass starts "Default BackupSet_P1" and a foreground start for the same set comes in before the stop. A cancel by name would then hit the foreground worker. So I record, beside the Add into dictChecksumThreads and under the same lock, whether the latest start for that set was a background request. The cancel goes ahead only if the set is tracked and that record is true.

I considered asking the worker itself whether it is a background one, since the flag is an argument of the start. Whether ChecksumInvoker exposes it would have to be checked, and the record in this class avoids depending on that. It is overwritten by every start, so it always describes the worker tracked at that moment. An entry left from a finished run does no harm, because the cancel also requires the set to be in the worker map.

The cancel itself goes through StopChecksumCreation, the public stop that already exists for a set, so a stopped pass and a direct stop share one way of ending a worker. The server side asks IsChecksumCreationFinished for a set by name, and after such a cancel it probably gets the same answer as after any other stop. The signatures and parameters that callers use today remain as they are; only the private loop and RunChecksumCreation take an extra argument.

Each pass gets its own stop event instead of one shared event that is reset on start. With a shared event, a stop followed at once by a start could reset it before the old thread had looked, and the old loop would go on beside the new one. With separate events the old thread always sees its own signal. The new loop begins with a five-hour pause, so in practice the old one has long gone before the new one starts a run.

The finally block settles the remaining state. If the loop dies from an exception, the field still refers to its event, and without clearing it every later start would return false. So the loop clears the field, but only if it still holds its own event; after a stop it is either null or belongs to a newer pass. Closing the event under the same lock means a stop can never call Set on a closed handle. This lock is separate from lock_objectSignal, and the loop never holds one while taking the other.

One limit remains on purpose. The profile map is still read once, before the loop, so a profile that logs in later is not picked up by an active pass. A stop followed by a start reads the map again, which gives callers a way to refresh it. The comments that speak of Thread.Sleep and of the WaitOne inside RunChecksumCreation also have to follow the new waits.

Tests should pin down that a first start returns true and a second returns false, that a stop returns true once and then false, and that a start after a stop succeeds. With a replaceable or shorter interval, which this change does not offer, one could also check that a stop during a background run cancels it and skips the following profile. The foreground case deserves its own check: a foreground worker that has taken over the set must survive the stop.

@@ -5,7 +5,8 @@
  * StopChecksumCreation, which cancels that worker, clears its checksums and drops it from the map.
  * Background runs go through RunChecksumCreation, which waits on a manual-reset event until the
  * worker's background finished event sets it, so background runs go one set at a time. A periodic
- * loop repeats this for each logged-in profile whose user passes the dedup server check.
+ * loop repeats this for each logged-in profile whose user passes the dedup server check. Callers
+ * start and stop that loop; a stop also ends the wait above and cancels the background run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,28 @@
         /// </summary>
         private static object lock_object = new object();
         /// <summary>
-        /// Thread.Sleep takes milliseconds, so this is the pause before each cycle of the all-users
+        /// WaitOne takes milliseconds, so this is the pause before each cycle of the all-users
         /// loop.
         /// </summary>
         private const int CHECKSUM_START_FREQ = 18000000; //5 hours        
         /// <summary>
         /// Starts unsignalled; it is reset before each background run and set by the background
-        /// finished handler, which releases the WaitOne in RunChecksumCreation.
+        /// finished handler, which releases the wait in RunChecksumCreation.
         /// </summary>
         private ManualResetEvent _backgroundChecksumWaitingSingal = null;
+        /// <summary>
+        /// Guards periodicStopSignal only; the loop never holds it together with lock_objectSignal.
+        /// </summary>
+        private object lock_periodic = new object();
+        /// <summary>
+        /// Stop signal of the active all-users loop; null while no loop is active.
+        /// </summary>
+        private ManualResetEvent periodicStopSignal = null;
+        /// <summary>
+        /// Tells for each started set whether its latest start was a background request; guarded
+        /// by lock_objectSignal.
+        /// </summary>
+        private Dictionary<string, bool> dictBackgroundRuns = new Dictionary<string, bool>();
         /// <summary>
         /// Used for tracing, for writing the cancel marker file and for reading the logged-in
         /// profile list.
@@ -193,6 +207,8 @@
                     }
 
                     this.dictChecksumThreads.Add(backupSetName, checksumInvokerObject);
+                    // Written on every start, so it always describes the worker tracked now.
+                    this.dictBackgroundRuns[backupSetName] = isBackgroundRequest;
                 }
 
                 if (isBackgroundRequest)
@@ -228,15 +244,78 @@
         /// <param name="e"></param>
         private void checksumInvokerObject_OnlyChecksumCreationFinishedSignal(object sender, ChecksumInvokerEventArgs e)
         {
-            // Releases the WaitOne in RunChecksumCreation so the all-users loop can move on to the
+            // Releases the wait in RunChecksumCreation so the all-users loop can move on to the
             // next profile.
             this._backgroundChecksumWaitingSingal.Set();
         }
 
         /// <summary>
+        /// Starts the periodic all-users loop on its own thread; the first cycle begins after one
+        /// full pause.
+        /// </summary>
+        /// <returns>false when a loop is already active and nothing was started</returns>
+        public bool StartPeriodicChecksumCreation()
+        {
+            lock (this.lock_periodic)
+            {
+                if (null != this.periodicStopSignal)
+                {
+                    return false;
+                }
+
+                // Every loop gets its own stop signal, so a quick stop and start cannot revive a
+                // loop that has not noticed its stop yet.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                Thread periodicThread = new Thread(() => this.StartChecksumCreationForAllUsers(stopSignal));
+                periodicThread.IsBackground = true;
+                periodicThread.Start();
+                this.periodicStopSignal = stopSignal;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the periodic all-users loop to end and returns without waiting for it. A background
+        /// run the loop is waiting on is cancelled; foreground runs are left alone.
+        /// </summary>
+        /// <returns>false when no loop was active</returns>
+        public bool StopPeriodicChecksumCreation()
+        {
+            lock (this.lock_periodic)
+            {
+                if (null == this.periodicStopSignal)
+                {
+                    return false;
+                }
+
+                this.periodicStopSignal.Set();
+                this.periodicStopSignal = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the set's tracked worker, unless a foreground start has replaced the background
+        /// one in the meantime.
+        /// </summary>
+        /// <param name="backupSetName"></param>
+        /// <param name="profileName"></param>
+        private void CancelBackgroundRun(string backupSetName, string profileName)
+        {
+            lock (ChecksumManager.lock_objectSignal)
+            {
+                if (this.dictChecksumThreads.ContainsKey(backupSetName) && this.dictBackgroundRuns[backupSetName])
+                {
+                    this.StopChecksumCreation(backupSetName, profileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// StartChecksumCreationForAllUsers
         /// </summary>
-        private void StartChecksumCreationForAllUsers()
+        /// <param name="stopSignal">Ends the loop once set; closed here when the loop ends</param>
+        private void StartChecksumCreationForAllUsers(ManualResetEvent stopSignal)
         {
             try
             {
@@ -244,15 +323,21 @@
                 // later are not picked up.
                 Dictionary<string, string> dictProfileUser = objUtil.GetLoggedInProfileUsers();
 
-                // Loops until an exception escapes; the catch below traces it, and the loop ends
-                // there.
-                while (true)
-                {
-                    Thread.Sleep(CHECKSUM_START_FREQ);
+                // WaitOne gives false after the full pause, which starts a cycle, and true as soon
+                // as the stop signal is set, which ends the loop. An escaping exception ends it
+                // too, traced by the catch below.
+                while (!stopSignal.WaitOne(CHECKSUM_START_FREQ))
+                {
                     objUtil.Write_Trace("Starting ChecksumCreation for all users. Checking for null checksums.");
 
                     foreach (KeyValuePair<string, string> kvpProfile in dictProfileUser)
                     {
+                        // A stop during the previous profile leaves the remaining ones untouched.
+                        if (stopSignal.WaitOne(0))
+                        {
+                            break;
+                        }
+
                         GarviNix.MFTEnumeration.EnumReqeuestData requestData = new MFTEnumeration.EnumReqeuestData();
                         requestData.UserName = kvpProfile.Value;
                         requestData.ProfileName = kvpProfile.Key;
@@ -261,14 +346,14 @@
                         requestData.BackupSetName = "Default BackupSet_" + kvpProfile.Key;
 
                         // Only dedup server users get a background run, one after another, because
-                        // RunChecksumCreation blocks until each run finishes.
+                        // RunChecksumCreation blocks until each run finishes or the loop is stopped.
                         if (!GarviNix.Utility.UtilDedup.Instance.IsDedupServerUser(requestData.UserName))
                         {
                             continue;
                         }
                         else
                         {
-                            RunChecksumCreation(requestData.BackupSetName, requestData.ProfileName, requestData.UserName);
+                            RunChecksumCreation(requestData.BackupSetName, requestData.ProfileName, requestData.UserName, stopSignal);
                         }
                     }
                 }
@@ -276,6 +361,20 @@
             catch (Exception ex)
             {
                 objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
+            }
+            finally
+            {
+                lock (this.lock_periodic)
+                {
+                    // After a stop the field is null or belongs to a newer loop; only a loop that
+                    // ended by itself clears it, so that it can be started again.
+                    if (object.ReferenceEquals(this.periodicStopSignal, stopSignal))
+                    {
+                        this.periodicStopSignal = null;
+                    }
+
+                    stopSignal.Close();
+                }
             }
         }
         
@@ -286,7 +385,8 @@
         /// <param name="backupSetName"></param>
         /// <param name="profileName"></param>
         /// <param name="userName"></param>
-        private void RunChecksumCreation(string backupSetName, string profileName, string userName)
+        /// <param name="stopSignal">Ends the wait and cancels the run once set</param>
+        private void RunChecksumCreation(string backupSetName, string profileName, string userName, ManualResetEvent stopSignal)
         {
             // A set whose worker is still running is skipped for this cycle rather than restarted;
             // an untracked set counts as finished and is started.
@@ -297,9 +397,14 @@
                 // skips the operation status update.
                 this.StartChecksumCreation(backupSetName, profileName, userName, true);
                 // Blocks this loop until the background finished signal sets the event, which
-                // keeps background runs to one at a time. The manual-reset event is reset before
-                // each run starts.
-                this._backgroundChecksumWaitingSingal.WaitOne();
+                // keeps background runs to one at a time, or until the loop is stopped. The
+                // manual-reset event is reset before each run starts. With both set, WaitAny gives
+                // the lower index, so a run that has already finished is not cancelled.
+                int signalledIndex = WaitHandle.WaitAny(new WaitHandle[] { this._backgroundChecksumWaitingSingal, stopSignal });
+                if (signalledIndex == 1)
+                {
+                    this.CancelBackgroundRun(backupSetName, profileName);
+                }
             }            
         }
 
